The financial currency check that runs before a create or update command only compares against currencies already saved in the database. If a currency has been added in the current unit of work but not saved yet, a second one that conflicts with it passes, and both can end up being saved. The check should also take such unsaved new currencies into account and refuse the conflicting command with the usual NotValidException. Comparison against stored currencies, and leaving out the currency being updated, must stay as they are.

Validate builds the set that FinancialCurrencyValidator compares against from a single query: DbSetFinancialCurrencies.Where(fc => fc.ID != financialCurrency.ID).ToList(). Entity Framework sends that to the database, and a query over a DbSet only returns entities that exist there as rows. An EFFinancialCurrency that has been added to the set but not yet saved has no row, so it never reaches the validator. The check therefore answers whether the currency conflicts with what was saved, while its real job is to answer whether it conflicts with what will exist once the work is done.

Whether this shows up depends on when SaveChanges runs. If the wrapped handler saves at the end of every command, there is normally nothing pending and the gap stays closed; if saving happens once for several commands, it is open. I still have to check which it is, but the decorator is wrapped around both CreateNewFinancialCurrencyCommand and UpdateFinancialCurrencyCommand, and its correctness should not rest on the saving habits of the handler inside it.

The pending entities are available through DbSet.Local, which holds what the context tracks as added, unchanged or modified. I do not want to take all of Local, though. It can also hold the tracked copy of the very currency being updated, and rows that another process has since deleted; comparing against either would refuse valid commands. Filtering Local with the same ID inequality does not work either: a new currency and a pending one probably both carry the default ID, so the filter would throw away exactly the entity I am after. What marks a pending addition is that its ID has not been assigned yet, so I pick those and append them to the query result. This assumes the database hands out the IDs, which is probably so and worth confirming; a pending currency with an ID chosen by the caller would still be missed.

Take integer IDs, stored currencies 1 and 2, and one unsaved currency with ID 0. Creating another currency with ID 0 runs the query as ID != 0 today and gives the validator 1 and 2, so a clash with the pending one goes unnoticed. With the new lines the validator gets 1, 2 and the pending one. Updating currency 2 gives it only currency 1 today, and afterwards currency 1 plus the pending one; currency 2 is still left out, even if the context already tracks it. With nothing pending, both versions produce the same list.

I leave the query itself alone, including its filter. Dropping the filter and sorting things out in memory would make the context track the currency under update, and if the wrapped handler attaches its own entity with that ID, it would fail. A currency marked for deletion but not saved still has its row, so it still counts, as it does now. The ID test goes through a small generic comparison with the type's default value, so it does not matter whether ID is a number or a Guid.

Order now matters more in Handle. If the wrapped handler ran first, its freshly added entity would sit in Local and the currency could be judged a duplicate of itself, so I note that beside the call. One consequence follows: if a save fails and the same context is reused, the pending currency is still there, and repeating the create is refused. That seems right to me, since that context would otherwise try to save both.

Tests should pin down a create that clashes with an unsaved addition and throws NotValidException without reaching the inner handler, an update whose own entity is already tracked and still passes, and a clash with a stored row that is still refused. Any test that substitutes the DbSet also has to supply Local, because Validate now reads it.

@@ -1,7 +1,8 @@
 /*
  * Checks the financial currency on a mutation command before the wrapped command handler runs. It
- * loads every stored currency except the one with the same ID, maps them to models and gives them
- * to FinancialCurrencyValidator as the set to compare against. Any message stops the command with
+ * loads every stored currency except the one with the same ID, adds the new currencies that the
+ * context tracks but has not saved yet, maps them to models and gives them to
+ * FinancialCurrencyValidator as the set to compare against. Any message stops the command with
  * a NotValidException, so the inner handler only sees a currency that passed.
  */
 using System;
@@ -38,15 +39,15 @@
 
         public void Handle(TCommand command)
         {
+            // Validation has to come first: once the inner handler has added its entity, the
+            // currency would find itself among the unsaved ones.
             Validate(command.FinancialCurrency);
             _decorated.Handle(command);
         }
 
         private void Validate(Models.FinancialCurrency financialCurrency)
         {
-            // The query has no database filter, so each call reads every stored currency except
-            // this ID into memory.
-            var existingFinancialCurrencies = Mapper.Map<List<Models.FinancialCurrency>>(DbSetFinancialCurrencies.Where(fc => fc.ID != financialCurrency.ID).ToList());
+            var existingFinancialCurrencies = Mapper.Map<List<Models.FinancialCurrency>>(GetOtherFinancialCurrencies(financialCurrency));
 
             List<Message> messages = new FinancialCurrencyValidator(existingFinancialCurrencies).ValidateAndReturnMessages(financialCurrency);
 
@@ -55,5 +56,24 @@
                 throw new NotValidException(new Report(messages: messages));
             }
         }
+
+        private List<EFFinancialCurrency> GetOtherFinancialCurrencies(Models.FinancialCurrency financialCurrency)
+        {
+            // The filter only leaves out this ID, so each call reads every other stored currency
+            // into memory.
+            var otherFinancialCurrencies = DbSetFinancialCurrencies.Where(fc => fc.ID != financialCurrency.ID).ToList();
+
+            // The query only returns saved rows. New currencies that still wait to be saved are
+            // found in Local, where they have no ID yet. They are not compared by ID, because a
+            // currency that is being created has no ID either.
+            otherFinancialCurrencies.AddRange(DbSetFinancialCurrencies.Local.Where(fc => IsUnassigned(fc.ID)));
+
+            return otherFinancialCurrencies;
+        }
+
+        private static bool IsUnassigned<TKey>(TKey id)
+        {
+            return EqualityComparer<TKey>.Default.Equals(id, default(TKey));
+        }
     }
 }
